A base product stores how many decimal places its values and its quantities use, but offers no way to apply them, so every caller must do its own rounding and can differ on midpoints. Let a product round both kinds of amount consistently.

The record carries CasasDecimaisValor and CasasDecimaisQuantidade as two plain ints, and nothing beside them uses either one. Code that wants a price or a quantity at the product's own precision has to fetch the right count, call Math.Round and choose a midpoint rule. The two counts have the same type and near-identical names, so swapping them compiles without complaint. Leaving out the midpoint rule silently gives banker's rounding.

I want the record to answer this itself, with one method for values and one for quantities, placed right after the counts they read. Separate methods keep the choice of count out of the caller's hands, which a single method taking a number of places would not. They are methods rather than computed properties because the amount comes from outside the record, and because a method adds nothing that a mapper or serializer would treat as a data member. Midpoints go away from zero, the usual commercial expectation.

With CasasDecimaisValor at 2, an amount of 2.345 has no answer from the record today, and a bare Math.Round(2.345m, 2) gives 2.34; the new method gives 2.35. With CasasDecimaisQuantidade at 3, a quantity of 1.2345 becomes 1.235, and -1.2345 becomes -1.235. A record whose counts were never set has 0 in both, so 2.5 becomes 3. That matters because existing tests build products without setting either count, so a caller adopting these methods needs the counts filled in.

A negative count, or one above 28, makes Math.Round throw ArgumentOutOfRangeException. I leave that as it is, since clamping would hide a bad record, and I state the range in the comments. Both properties stay as they are and no existing caller is switched over. The opening comment of the file should mention the new ability. Tests should give the two counts different values, so that a swap shows up, and pin a positive midpoint, a negative midpoint and a zero count.

@@ -2,7 +2,8 @@
  * Holds one base product record: its codes, supplier references, stock-unit settings and hash
  * fields, plus navigation properties to the related product, image and video sets and to the Ncm,
  * UnidadeMedida, Fornecedores and PontoVenda records. The constructor starts the three collections
- * empty, so a new instance can take child records at once.
+ * empty, so a new instance can take child records at once. ArredondarValor and
+ * ArredondarQuantidade round an amount to the number of decimal places set on the record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
         public string Ippt { get; set; }
         public int CasasDecimaisValor { get; set; }
         public int CasasDecimaisQuantidade { get; set; }
+
+        /// <summary>
+        /// Rounds a value to CasasDecimaisValor places, with midpoints going away from zero.
+        /// The count must be between 0 and 28, the range Math.Round accepts.
+        /// </summary>
+        public decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a quantity to CasasDecimaisQuantidade places, under the same midpoint rule and
+        /// the same 0 to 28 range as ArredondarValor.
+        /// </summary>
+        public decimal ArredondarQuantidade(decimal quantidade)
+        {
+            return Math.Round(quantidade, CasasDecimaisQuantidade, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Nullable, so a base product can exist with no supplier id, in which case
         /// IdFornecedoresNavigation has no record to point to.
